Writing this message spells out the same list layout twice, once for records and once for events, including the rule that a null list goes out as a count of zero. The two copies can drift apart, and only one explains the rule. State the layout and its null handling once for both lists, with the bytes sent for every message unchanged.

MarshalField picks a branch by field name, and the records and events branches do the same work. If the list is there, each writes its count through compact_uint32 and then marshals every element in index order; if the list is null, each writes a zero count. Only the list differs. The comments explaining the null rule and the link between count and body sit on the records branch alone, so someone changing the events branch gets no warning that the same promises apply there. A change to one copy and not the other would produce a message whose two lists follow different layouts.

I want one private generic method that owns the layout, with each branch handing it the stream and its own list. The element types differ, so the method needs a type parameter, and since each element goes to marshal as MarshalData, constraining T to MarshalData says what is required. I make that cast explicit so the overload choice does not depend on T. Merging the two branches instead would not work well: the field name still has to select the list, and an unknown name must still fall through to return false. The branches therefore stay, each with its own return true.

The null case can also lose its separate path. Inside the method, a null argument is replaced by a new empty list, and the ordinary path then writes a count of zero and never enters the loop. Only the parameter is reassigned, so a null records or events field on the message is still null afterwards. I keep reading list.Count in the loop condition, as the present loops do, and do not store it in a local first, so even a list altered while it is being written behaves as it does now.

Take records holding a and b, with events null. The present lines write a compact 2, then a, then b for records, and a compact 0 for events. The new lines write 2, a, b through the shared loop, and for events the substituted empty list has Count 0, so compact_uint32 receives 0 and nothing follows. An empty but non-null list also gives a lone zero on both sides. A null element inside a list is still passed to marshal as null, so whatever happens there today should carry on happening.

Nothing outside the class needs to move: the public fields keep their names and types, and the server code that fills re.records and re.events is unaffected. A test should pin the bytes for each field name with a null list, an empty list and a two-element list, checking that null and empty give identical output and that the elements follow the count in order. It should also check that a null field remains null after marshalling, and that an unrecognised field name returns false and writes nothing.

@@ -25,38 +25,12 @@
         {
             if(fieldName == "records")
             {
-                // A null list is written as a count of zero, so the reader gets an empty list back
-                // rather than null.
-                if(records != null)
-                {
-                    // The count goes out first in compact form; the loop below then writes exactly
-                    // that many elements, keeping count and body in step.
-                    __os__.compact_uint32((uint)(records.Count));
-                    for(int i=0; i<records.Count; i++)
-                    {
-                        __os__.marshal(records[i]);
-                    }
-                }
-                else
-                {
-                    __os__.compact_uint32(0);
-                }
+                MarshalList(__os__, records);
                 return true;
             }
             else if(fieldName == "events")
             {
-                if(events != null)
-                {
-                    __os__.compact_uint32((uint)(events.Count));
-                    for(int i=0; i<events.Count; i++)
-                    {
-                        __os__.marshal(events[i]);
-                    }
-                }
-                else
-                {
-                    __os__.compact_uint32(0);
-                }
+                MarshalList(__os__, events);
                 return true;
             }
             return false;
@@ -95,6 +69,20 @@
                 return true;
             }
             return false;
+        }
+
+        // A null list is written as a count of zero, so the reader gets an empty list back
+        // rather than null.
+        private static void MarshalList<T>(OctetsStream __os__, List<T> list) where T : MarshalData
+        {
+            if(list == null) list = new List<T>();
+            // The count goes out first in compact form; the loop below then writes exactly
+            // that many elements, keeping count and body in step.
+            __os__.compact_uint32((uint)(list.Count));
+            for(int i=0; i<list.Count; i++)
+            {
+                __os__.marshal((MarshalData)list[i]);
+            }
         }
 
         public override StringBuilder AppendTo(StringBuilder sb)
